The host test sends every successful invocation the same input, so both PATCHes carry {"Power":2}. If the host flushed one invocation's edit under the other's token, the test would still pass. Each concurrent invocation should make a distinct edit, and the test should check that each token's PATCH carries its own value.

CountingApp reads row r1, which the fake always returns with Power 1, and bumps it with `row.Fields.Power++`. The test fires `Invoke("{}", "cb-1", "p1")` and `Invoke("{}", "cb-2", null)` concurrently. It then checks that the bearers of the flushed PATCHes are cb-1 and cb-2, and uses `Assert.All` to check that every body is {"Power":2}. The token and caller assertions already prove that those values stay with their own invocation. For the tracked edits the test proves only that two PATCHes happen. Both invocations produce the identical body, so a mix-up in the flush would go unnoticed: for example, one invocation's pending changes sent with the other's bearer, or both flushing the same tracked row. That is a real gap for a test named for edits flushed per invocation.

The fix is to let the app take the increment from its input. It reads an optional `by` number and adds one when `by` is absent. The two concurrent invocations can then send different inputs. `{}` still yields Power 2, and `{"by":3}` yields Power 4. I prefer this to a second app class or a second row id. The fake, the route and the rest of the test stay as they are, and the difference lives in the per-invocation input, which is exactly what should stay separate.

The check becomes stronger, not looser. The bearer assertion stays. The uniform `Assert.All` body check becomes an ordered comparison that sorts the flushed sends by `Bearer` and expects {"Power":2} then {"Power":4}. That pins cb-1 to 2 and cb-2 to 4. The failing invocation throws before reading, so `by` never matters there. The answers are unaffected because the app's return value does not include Power. `by.GetInt32()` assumes an integer, which the test controls. Power is incremented with `++` today, so `+=` with an int probably compiles against its type too.

Comments that describe the fixed "+1" need updating: the file header, the in-app comment about Power going from 1 to 2, and the comment on the concurrent pair, which should now mention edits as well as caller and token. `FreePort`, used elsewhere, stays untouched.

@@ -1,10 +1,11 @@
 /*
- * Runs the real host against a fake platform. CountingApp reads row r1, adds one to its Power and
- * returns the caller and callback token. Fake is static because RunAsync is given only the app's
- * type, so this field is how the app reaches the fake. The test starts the host on a free loopback
- * port and sends two concurrent invocations and one failing invocation. It then cancels and awaits
- * the host, and checks the answers, the failure detail, one PATCH per invocation carrying that
- * invocation's token, and that Platform ends uninitialized.
+ * Runs the real host against a fake platform. CountingApp reads row r1, adds the input's by, or one
+ * when it is missing, to its Power and returns the caller and callback token. Fake is static because
+ * RunAsync is given only the app's type, so this field is how the app reaches the fake. The test
+ * starts the host on a free loopback port and sends two concurrent invocations with different
+ * increments and one failing invocation. It then cancels and awaits the host, and checks the
+ * answers, the failure detail, one PATCH per invocation carrying that invocation's token and its
+ * own Power, and that Platform ends uninitialized.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -33,9 +34,10 @@
         if (input.TryGetProperty("fail", out _))
             throw new InvalidOperationException("asked to fail");
         var row = await Platform.Table<HeroCard>().GetAsync("r1", ct);
-        // Power goes from 1 to 2 only in memory. The test expects the host to send it afterwards
-        // as a PATCH with body {"Power":2}.
-        row.Fields.Power++;
+        // Power grows by the input's "by", or by one without it, and only in memory. The test
+        // expects the host to send it afterwards as a PATCH, {"Power":2} for {} and {"Power":4}
+        // for {"by":3}.
+        row.Fields.Power += input.TryGetProperty("by", out var by) ? by.GetInt32() : 1;
         // With no caller header, the answer has no caller member at all, as the second assertion
         // shows.
         return new { caller = Platform.Caller.PlayerId, token = InvocationCallbackToken.Current };
@@ -93,9 +95,9 @@
                 }
         }
 
-        // These two run concurrently to show that the caller and token stay with their own
-        // invocation.
-        var answers = await Task.WhenAll(Invoke("{}", "cb-1", "p1"), Invoke("{}", "cb-2", null));
+        // These two run concurrently to show that the caller, token and edit stay with their own
+        // invocation; the different increments make each invocation's PATCH body distinct.
+        var answers = await Task.WhenAll(Invoke("{}", "cb-1", "p1"), Invoke("""{"by":3}""", "cb-2", null));
         var (failed, problem) = await Invoke("""{"fail":true}""", "cb-3", "p3");
         // Awaiting the host after cancelling lets it finish its flushes before the PATCHes are
         // counted.
@@ -108,7 +110,8 @@
         var flushed = fake.To("PATCH v1/data/records/hero_card/r1").ToList();
         // The order is sorted because the two invocations can flush in either order.
         Assert.Equal(["cb-1", "cb-2"], flushed.Select(s => s.Bearer).Order());
-        Assert.All(flushed, s => Assert.Equal("""{"Power":2}""", s.Body));
+        // Each PATCH carries the value its own invocation computed, matched up by token.
+        Assert.Equal(["""{"Power":2}""", """{"Power":4}"""], flushed.OrderBy(s => s.Bearer).Select(s => s.Body));
         Assert.False(Platform.IsInitialized);
     }
 }
